Every time the profile screen is filled in, and every time a friend request or removal reply arrives, the side button's state change searches the button hierarchy again for the same five components. Setup also switches the side button on and then immediately back off just so those searches can find their targets, which wakes up and shuts down the button's widgets for nothing. The components never change after the screen is built, so the side button should be updated without repeated hierarchy searches or throwaway activation, with the same visible result as today.

SetSideBtnActive runs whenever the side button needs to become clickable or greyed out. It is called once from Setup on every profile reply, once from the RemoveSend reply callback, and once or twice from the RequestSend reply callback: it disables the button, and for the four listed friend errors it enables it again. Each call does four GetComponentInChildren lookups, for UIButton, UIButtonScale, BoxCollider and UISprite, plus one GetComponent for WidgetChildColorChange. Each of these walks m_side_btn's hierarchy from scratch. None of them can change between calls, because the side button is a fixed part of the prefab.

The second cost comes from the first. Because GetComponentInChildren skips inactive objects, Setup first calls m_side_btn.gameObject.SetActive(true), then runs the lookups, and then calls SetActive(btn_active). For a search user with a pending request, or for Player and Others_NoticeFriend, the button is shown and hidden again in the same frame. With NGUI that means OnEnable and OnDisable on every widget under the button, and probably a rebuild request on its panel, all for a button that stays hidden.

The fix fits the file's existing pattern. Awake already fetches m_side_btn_sprite with m_side_btn.GetComponentInChildren<UISprite>(), and SetSideBtnActive's own UISprite lookup makes exactly the same call on the same object. So I will fetch the UIButton, UIButtonScale, WidgetChildColorChange and BoxCollider the same way in Awake, store them in private fields, and have SetSideBtnActive use those fields and m_side_btn_sprite. It keeps its null checks, so a missing component is still skipped. Once the lookups are gone, the activation step in Setup has no purpose. The button is then set once to its final visibility. I do this before SetSideBtnActive, so that when the button is visible the colour tween starts on an active object.

I am not using the includeInactive overload of GetComponentInChildren. The file never calls it, and the Awake lookups already rely on the side button's children being active at that point. m_side_btn_sprite is found there, and Setup only touches the button when that sprite is non-null. So this is probably true for the other components on the same button as well. It still has to be checked against the prefab that the button, scale and collider sit on active children at Awake. If one of them does not, that one is silently never toggled.

I considered caching the back button's UISprite, which Setup also looks up each time. But nothing in this file shows that the back button hierarchy is active during Awake. That lookup runs only once per open and is not tied to the activation dance, so I am leaving it alone.

Take a concrete case: Others_SearchFriend with friend_state REQUEST_SEND and the button already hidden from a previous open. Today Setup calls SetActive(true), sets "SideBtn_FriendApply_00", does five hierarchy searches, disables the components, starts a tween to 117/255 grey and calls SetActive(false). Afterwards the same sprite name, disabled components and grey tween are applied with no searches, and the only activation call is SetActive(false), which does nothing because the button is already inactive. For USER.Friend, today's code calls SetActive(true) twice around five searches. Afterwards it is one SetActive(true), the cached components are enabled, and the tween goes to white.

In the RequestSend callback with FRIEND_ALREADY_FRIEND, today's code runs ten searches across two SetSideBtnActive calls. Afterwards it runs none, and the final state is the same: enabled and tweening back to white. RemoveSend's callback keeps setting m_notify_friend exactly as before.

A test should pin down that, for each USER kind and friend_state, the button ends with the same sprite name, the same active flag, the same enabled state on the button, scale, colour changer and collider, and the same tween target colour as before. It should also check that opening a search profile with a pending request never activates the side button even for a moment. The comment in Setup that explains the activate-first step becomes false and must be rewritten. The Awake comment should also say why the side button components are fetched there.

@@ -56,6 +56,10 @@
 	private BoxCollider m_bg_box;
 	private UITexture	m_bg_texture;
 	private UISprite	m_side_btn_sprite;
+	private UIButton	m_side_btn_button;
+	private UIButtonScale	m_side_btn_scale;
+	private WidgetChildColorChange	m_side_btn_color;
+	private BoxCollider	m_side_btn_collider;
 
 	private proto.UserProfileShowReceiveData	m_show_data;
 	/// <summary>
@@ -92,6 +96,12 @@
 		m_bg_box = m_bg.GetComponentInChildren<BoxCollider>();
 		m_bg_texture = m_bg.GetComponentInChildren<UITexture>();
 		m_side_btn_sprite = m_side_btn.GetComponentInChildren<UISprite>();
+		// The side button parts are looked up once here, while the button is still active, so
+		// SetSideBtnActive never has to search the hierarchy or switch the button on first.
+		m_side_btn_button = m_side_btn.GetComponentInChildren<UIButton>();
+		m_side_btn_scale = m_side_btn.GetComponentInChildren<UIButtonScale>();
+		m_side_btn_color = m_side_btn.GetComponent<WidgetChildColorChange>();
+		m_side_btn_collider = m_side_btn.GetComponentInChildren<BoxCollider>();
 		// The background collider stays off until Open enables it, and Close turns it off again.
 		m_bg_box.enabled = false;
 	}
@@ -244,13 +254,11 @@
 				btn_active = true;
 				break;
 			}
-			// The object is activated first so that SetSideBtnActive can find its child
-			// components, because GetComponentInChildren skips inactive objects. It is then set to
-			// its final visibility.
-			m_side_btn.gameObject.SetActive(true);
+			// The child components were looked up once in Awake, so the object is set straight to
+			// its final visibility without being switched on first.
 			m_side_btn_sprite.spriteName = sprite;
+			m_side_btn.gameObject.SetActive(btn_active);
 			SetSideBtnActive(btn_active);
-			m_side_btn.gameObject.SetActive(btn_active);
 		}
 
 		UISprite sprite_w = m_back_btn.GetComponentInChildren<UISprite>();
@@ -307,27 +315,23 @@
 
 	private void SetSideBtnActive(bool b)
 	{
-		UIButton button = m_side_btn.GetComponentInChildren<UIButton>();
-		if(button != null) {
-			button.enabled = b;
+		if(m_side_btn_button != null) {
+			m_side_btn_button.enabled = b;
 		}
 		
-		UIButtonScale scale = m_side_btn.GetComponentInChildren<UIButtonScale>();
-		if(scale != null) {
-			scale.enabled = b;
+		if(m_side_btn_scale != null) {
+			m_side_btn_scale.enabled = b;
 		}
 		
-		WidgetChildColorChange widget = m_side_btn.GetComponent<WidgetChildColorChange>();
-		if(widget != null) {
-			widget.enabled = b;
+		if(m_side_btn_color != null) {
+			m_side_btn_color.enabled = b;
 		}
 		
-		BoxCollider collider = m_side_btn.GetComponentInChildren<BoxCollider>();
-		if(collider != null) {
-			collider.enabled = b;
-		}
-
-		UISprite sprite = m_side_btn.GetComponentInChildren<UISprite>();
+		if(m_side_btn_collider != null) {
+			m_side_btn_collider.enabled = b;
+		}
+
+		UISprite sprite = m_side_btn_sprite;
 		if(sprite != null) {
 			// An inactive button is tinted to 117/255, about 0.46 grey, over 0.1 seconds; an
 			// active one goes back to white.
